Double-clicking a row in the grid outside detail mode always clears the selected detail and opens the selection on the desktop. Code that hosts a grid, for example to let the user pick a record, cannot prevent this. A host should be able to veto the opening for each double-click, once the selected object has been refreshed. Grids whose host does not object must behave as they do now.

Outside detail mode, the double-click handler first refreshes the selected object through `Desktop.ExecuteAsync(handlers.LogAndRefreshAsync, true)`, if there is one. It then calls `SetSelectedDetail(null)` and `Desktop?.OpenObject(SelectedObject, this)` with no condition in between. That suits a plain object list, but the grid is also created by the BI control and by the extended detail view, so it does not always stand alone on the desktop. A host that wants a double-click to mean "take this record" gets the object opened as well, and nothing in this branch asks it first.

I prefer a cancelable event to a boolean property on the grid. A property would switch opening off for good, while a host may want to decide per row or per state, and it would still need some way to learn that the double-click happened. An event does both jobs. `CancelEventHandler` from `System.ComponentModel` fits without a new argument type: the sender is the grid, so a handler can read `SelectedObject` from it. The only extra import is that namespace.

The event belongs after the refresh and before the detail is cleared. At that point the host judges the object as it stands after the refresh, and a veto leaves the selected detail alone. Clearing the detail only prepares for the open, so doing it when nothing opens would make the grid lose state for no gain. I therefore put both calls behind the same answer. `SelectedObject` is read again for `OpenObject`, so if a handler changes the selection and does not cancel, the new selection is what opens. The event is also raised when nothing is selected, because the present code calls `OpenObject` then too; the comment on the event tells handlers to expect null.

Take a grid with record A selected and a detail chosen. Today a double-click refreshes A, clears the detail and passes A to `OpenObject`. With no subscriber, `args.Cancel` stays false, `RaiseSelectionOpening` returns true and the same calls follow in the same order. With a handler that sets `Cancel` to true, A is still refreshed, but the detail stays, `OpenObject` is not called and a debug line records why. The focus check after the branch still runs in both cases.

The veto is deliberately narrow. It does not touch detail mode, and it does not stop the second phase that handles the Alt combinations, so I say so in the header comment. A test should pin down four things: no subscriber opens as before, a cancelling handler prevents both the clear and the open, the handler runs after the refresh, and a null selection still raises the event. If a handler throws, the open is not reached; the header already promises that a failure in the first phase is logged and lets the second run.

@@ -5,8 +5,11 @@
  * gives focus to the selected table view. A second phase copies Alt-based modifier combinations
  * into flags on the shared handler object and runs the row-click handler unless the desktop is
  * busy. Each phase logs its own errors, so a failure in the first still lets the second run.
+ * A SelectionOpening handler can cancel clearing the detail and opening the selection; the focus
+ * step and the second phase are not affected by that.
  */
 using System;
+using System.ComponentModel;
 using System.Windows.Controls;
 using System.Windows.Input;
 using Velrinex.Client.Common.DesktopExtensions.BusinessLogicLayer.Interfaces;
@@ -20,6 +23,21 @@
 {
     public partial class VelrinexGrid : UserControl, IDatabaseObjectContainer, IDesktop, IDesktopUserControlWithSettings, ILuaExtensionContainer
     {
+
+        /// <summary>
+        /// Raised when a double-click outside detail mode is about to open the selection, after the
+        /// selected object has been refreshed. Setting Cancel keeps the selected detail and opens
+        /// nothing. The sender is the grid; its SelectedObject can be null.
+        /// </summary>
+        public event CancelEventHandler SelectionOpening;
+
+        // Returns false when a SelectionOpening handler has cancelled the opening.
+        private bool RaiseSelectionOpening()
+        {
+            var args = new CancelEventArgs();
+            SelectionOpening?.Invoke(this, args);
+            return !args.Cancel;
+        }
 
         private async void OnPreviewMouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -43,10 +61,17 @@
                     if (SelectedObject != null)
                         await Desktop.ExecuteAsync(handlers.LogAndRefreshAsync, true);
 
-                    // The selected detail is cleared before OpenObject, which still receives the
-                    // current SelectedObject.
-                    SetSelectedDetail(null);
-                    Desktop?.OpenObject(SelectedObject, this);
+                    if (RaiseSelectionOpening())
+                    {
+                        // The selected detail is cleared before OpenObject, which still receives
+                        // the current SelectedObject.
+                        SetSelectedDetail(null);
+                        Desktop?.OpenObject(SelectedObject, this);
+                    }
+                    else
+                    {
+                        this.DebugLog("OnPreviewMouseDoubleClick: opening cancelled");
+                    }
                 }
 
                 if (Desktop?.ActiveDetailViewEx != null && !IsFocusLocked)
